When several add-ons have unmet requirements or conflicts at the same time, the application-side check tells the user about only one of them. Confirming that notice ends the check, so the user fixes one add-on, tries again and only then learns about the next. We want each state-change check, the required one and the exclusive one, to go through everything and present all its findings together in a single notice, without repeating identical entries. With a single finding, the text and result should stay as today. Every add-on named in the notice then counts as already reported.

The two state-change checks share a pattern. Each walks its entries, and when it finds a problem it immediately opens a message box through ShowMessageEssential or ShowMessageExclusive. The box offers only an OK button, so it is a notice, not a question. OK comes back as Yes, the check turns that into Cancel, sets IsLooping, and each enclosing loop then breaks. The scan therefore ends at the first confirmed notice, however many entries are still waiting.

That is the cause of the problem. The early exit would make sense if the user were choosing something, but nothing in the answer helps decide whether the other entries are sound. All it achieves is to hide them. Someone enabling three add-ons with three separate problems needs three rounds to discover them, and each round looks as if it were the last one.

Take the required-add-on check with A, which needs B, and C, which needs D, where neither B nor D is installed or active. Today the box shows A with B, OK sets message to Cancel and IsLooping to true, and the method returns Cancel without a word about C. With the new behaviour the scan collects a paragraph for A and one for C, shows both in one box, and OK still makes the method return Cancel.

So finding and showing have to be separated. Each check starts with an empty noticeList, adds the text for each problem as it meets it, and hands the list to ConfirmNotices once the loops are done. ConfirmNotices returns Yes straight away for an empty list, which matches the initial Yes of today. Otherwise it shows the box and translates a confirmed notice into Cancel, the same translation the checks make now at each place where they show something.

The smaller alternative is to drop IsLooping and let the existing calls run on. That would report everything, but as a chain of boxes, one per problem, each needing its own OK. The user could not compare them, and would have to remember the first while reading the third. One box keeps the whole picture in view and costs a single click, so I prefer to collect the texts.

ShowMessageEssential and ShowMessageExclusive have to stay, because they are overrides and the base class probably calls them from its other checks. They must keep showing exactly one notice and returning Yes on OK. Their bodies are nearly identical today and differ only in the string ID and the list they receive, so both can build one text with CreateNotice and pass a one-element list to ShowNotices. The resId argument is ignored now and remains ignored.

With one problem the wording does not change. CreateNotice shortens the target name, puts it into the same confirmation string and appends the result of CreateMessage with the same false argument. ShowNotices joins the paragraphs with a blank line between them, and joining a single element adds no separator. Title, button and icon are the same as well. Only a box with two or more findings looks different.

The reported flags need care. Today an entry is marked just before its own box opens, so after an early exit the remaining entries are unmarked and can still be reported in a later call. Now every collected entry is marked as it is collected, and that is correct because every one of them appears in the box. The consequence is that if the same entries are checked again without being rebuilt, the second call finds nothing left to report and continues, where before it might have reported the second problem.

Whether that repeat can happen depends on how the entries are refreshed between attempts, which still has to be checked. I know that AddOnAppValidDlg creates this class with a plain parameterless constructor, and that keeps working. I keep the rule of reporting an add-on once instead of clearing flags at the start of a check, because clearing them would change the meaning of state that probably belongs to more than this class.

Inside the installed side of the required check, one break must survive. The paragraph for an entry lists the names from its whole EssentialAddonList, so after one unmet requirement there is nothing to gain from testing the others of that same entry. An entry E that needs both F and G, with both missing, gives one paragraph naming F and G. The break leaves only the loop over the requirements, and the scan goes on.

On the combination side there is no such break. Each active combination add-on is a target of its own, with its own name and its own list, so the loop should carry on and collect each of them. This also lets the exclusive check go on from the installed side of an entry to its combination side, a step that a confirmed notice skips today. If A excludes B and an active B excludes A, the box names both, which is accurate for each.

Continuing the scan opens a possibility that the early exit used to mask: the same finding can turn up twice. A combination add-on X that needs both E and F may be met once while looking at E and again while looking at F. If both hold the same object, the flag stops the second report; if they hold separate objects, it does not. AddNotice therefore skips a text that is already in the list. Comparing the finished text is enough, since an identical paragraph tells the user nothing new.

One limit I accept is height. A message box with a great many paragraphs becomes tall, and a scrolling list would serve better in that situation. That would mean a new form with its own layout and strings, which is out of proportion here, since a user probably changes only a handful of add-ons at once. The order of the paragraphs follows the order of the scan, so the problem shown alone today comes first in the box.

A test should fix the visible contract. No findings means no box and Yes. One finding gives the same text as today and Cancel. Two unrelated findings give one box with two paragraphs in scan order and Cancel, with both entries marked as reported. An entry with two missing requirements gives one paragraph, and two separate objects describing the same combination add-on give one paragraph as well. The exclusive check needs the same cases, plus a pair that exclude each other. As the box is a static call, such a test probably has to look at the collected texts or drive the dialog.

@@ -25,23 +25,10 @@
         protected override AddOnManagementDialogDefine.EeCheckType ShowMessageEssential(string TargetAddonName, string SelectAddonName
             , List<string> essentialAddonNameList, GXW3StringID resId)
         {
-            // The notice text is the APPLI essential confirmation string with the shortened target
-            // name in its placeholder, followed by the required add-on names joined by
-            // CreateMessage.
-            string ShortenTargetAddonName = AddOnManagementUtility.ShortenAddOnName(TargetAddonName);
-            string message = string.Format(m_stringTable.GetString(GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM_APPLI), ShortenTargetAddonName);
-            string nameMesssage = AddOnManagementUtility.CreateMessage(essentialAddonNameList, false);
-            // Only an OK button is offered, so the box works as a notice; the callers treat the
-            // Yes that OK produces as the signal to return Cancel.
-            DialogResult diaResult = System.Windows.Forms.MessageBox.Show(message + nameMesssage, m_stringTable.GetString(GXW3StringID.IDS_DIALOG_EX_CONFIRM_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // Cancel is the default, so any dialog result other than OK maps to Cancel.
-            AddOnManagementDialogDefine.EeCheckType result = AddOnManagementDialogDefine.EeCheckType.Cancel;
-            if (DialogResult.OK == diaResult)
-            {
-                result = AddOnManagementDialogDefine.EeCheckType.Yes;
-
-            }
-            return result;
+            // A single notice, built and shown the same way as the collected ones.
+            List<string> noticeList = new List<string>();
+            AddNotice(noticeList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM_APPLI, TargetAddonName, essentialAddonNameList);
+            return ShowNotices(noticeList);
         }
 
         /// <summary>
@@ -57,10 +44,58 @@
         {
             // Same shape as ShowMessageEssential, but uses the APPLI exclusive confirmation string
             // and the list of excluded add-on names.
-            string ShortenTargetAddonName = AddOnManagementUtility.ShortenAddOnName(TargetAddonName);
-            string message = string.Format(m_stringTable.GetString(GXW3StringID.IDS_ADD_ON_EXCLUSIVE_CONFIRM_APPLI), ShortenTargetAddonName);
-            string nameMesssage = AddOnManagementUtility.CreateMessage(exclusiveAddonNameList, false);
-            DialogResult diaResult = System.Windows.Forms.MessageBox.Show(message + nameMesssage, m_stringTable.GetString(GXW3StringID.IDS_DIALOG_EX_CONFIRM_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            List<string> noticeList = new List<string>();
+            AddNotice(noticeList, GXW3StringID.IDS_ADD_ON_EXCLUSIVE_CONFIRM_APPLI, TargetAddonName, exclusiveAddonNameList);
+            return ShowNotices(noticeList);
+        }
+
+        /// <summary>
+        /// 通知1件分の文字列を作成します。
+        /// </summary>
+        /// <param name="confirmId">確認メッセージの文字列ID</param>
+        /// <param name="targetAddonName">通知の対象となるアドオン名</param>
+        /// <param name="addonNameList">通知に列挙するアドオン名リスト</param>
+        /// <returns>通知1件分の文字列</returns>
+        private string CreateNotice(GXW3StringID confirmId, string targetAddonName, List<string> addonNameList)
+        {
+            // The confirmation string takes the shortened target name in its placeholder and is
+            // followed by the add-on names joined by CreateMessage.
+            string shortenTargetAddonName = AddOnManagementUtility.ShortenAddOnName(targetAddonName);
+            string message = string.Format(m_stringTable.GetString(confirmId), shortenTargetAddonName);
+            string nameMessage = AddOnManagementUtility.CreateMessage(addonNameList, false);
+            return message + nameMessage;
+        }
+
+        /// <summary>
+        /// 通知リストに通知を追加します。同じ内容の通知は追加しません。
+        /// </summary>
+        /// <param name="noticeList">通知リスト</param>
+        /// <param name="confirmId">確認メッセージの文字列ID</param>
+        /// <param name="targetAddonName">通知の対象となるアドオン名</param>
+        /// <param name="addonNameList">通知に列挙するアドオン名リスト</param>
+        private void AddNotice(List<string> noticeList, GXW3StringID confirmId, string targetAddonName, List<string> addonNameList)
+        {
+            // The same combination add-on can be found through several entries, so an identical
+            // text is kept only once.
+            string notice = CreateNotice(confirmId, targetAddonName, addonNameList);
+            if (!noticeList.Contains(notice))
+            {
+                noticeList.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// 通知リストの内容を1つのメッセージボックスにまとめて表示します。
+        /// </summary>
+        /// <param name="noticeList">通知リスト</param>
+        /// <returns>Yes:OKで確認された　Cancel:それ以外</returns>
+        private AddOnManagementDialogDefine.EeCheckType ShowNotices(List<string> noticeList)
+        {
+            // A blank line separates the notices; a single notice is shown as it is.
+            string message = string.Join(Environment.NewLine + Environment.NewLine, noticeList);
+            // Only an OK button is offered, so the box works as a notice.
+            DialogResult diaResult = System.Windows.Forms.MessageBox.Show(message, m_stringTable.GetString(GXW3StringID.IDS_DIALOG_EX_CONFIRM_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Cancel is the default, so any dialog result other than OK maps to Cancel.
             AddOnManagementDialogDefine.EeCheckType result = AddOnManagementDialogDefine.EeCheckType.Cancel;
             if (DialogResult.OK == diaResult)
             {
@@ -70,17 +105,36 @@
         }
 
         /// <summary>
+        /// 収集した通知を表示し、チェック全体の結果を返します。
+        /// </summary>
+        /// <param name="noticeList">通知リスト</param>
+        /// <returns>Yes:続行　Cancel:中断</returns>
+        private AddOnManagementDialogDefine.EeCheckType ConfirmNotices(List<string> noticeList)
+        {
+            //通知がなければ続行
+            if (noticeList.Count == 0)
+            {
+                return AddOnManagementDialogDefine.EeCheckType.Yes;
+            }
+
+            // The Yes that OK produces is the signal to stop the operation.
+            if (AddOnManagementDialogDefine.EeCheckType.Yes == ShowNotices(noticeList))
+            {
+                return AddOnManagementDialogDefine.EeCheckType.Cancel;
+            }
+            return AddOnManagementDialogDefine.EeCheckType.Yes;
+        }
+
+        /// <summary>
         /// 必須アドオンのチェック(アドオンによってアプリケーションの動作が変更された場合)を行います。
         /// </summary>
         /// <returns>Yes:続行　No:中断</returns>
         public override AddOnManagementDialogDefine.EeCheckType CheckEssentialAddonForStateChange()
         {
-            // Starts as Yes (continue); only a confirmed notice changes it to Cancel.
-            AddOnManagementDialogDefine.EeCheckType message = AddOnManagementDialogDefine.EeCheckType.Yes;
-
-            // Set once a notice is confirmed; each loop level checks it, so the whole scan stops
-            // after the first confirmed notice.
-            bool IsLooping = false;
+            // Every unmet requirement is collected here, and the whole list is shown in one box
+            // after the scan.
+            List<string> noticeList = new List<string>();
+
             //変更では、チェックするチェック対象のアドオンが必須アドオンであるかを見る
             foreach (EssentialExclusiveInfo essentialCheck in m_EeInfoList)
             {
@@ -150,24 +204,16 @@
                                         //必須アドオン名リスト取得
                                         List<string> EssentialAddonNameList = GetEssentialAddonNameList(essentialCheck.EssentialAddonList);
 
-                                        // The flag is set before the notice, so the entry is not
-                                        // reported again even when the notice is not confirmed.
+                                        // The flag is set when the notice is collected, so the
+                                        // entry is not reported again.
                                         essentialCheck.ShownMessageEssential = true;
-                                        AddOnManagementDialogDefine.EeCheckType result =
-                                            ShowMessageEssential(essentialCheck.Name, essentialCheck.Name, EssentialAddonNameList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM);
-                                        // A confirmed notice ends the check with Cancel. Example:
-                                        // entry A, selected for install, requires B; B is neither
-                                        // installed nor an active combination add-on, so the
-                                        // notice lists B and OK makes this method return Cancel.
-                                        if (AddOnManagementDialogDefine.EeCheckType.Yes == result)
-                                        {
-                                            message = AddOnManagementDialogDefine.EeCheckType.Cancel;
-                                            IsLooping = true;
-                                        }
-                                        if (IsLooping)
-                                        {
-                                            break;
-                                        }
+                                        // Example: entry A, selected for install, requires B; B is
+                                        // neither installed nor an active combination add-on, so
+                                        // the notice for A lists B.
+                                        AddNotice(noticeList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM_APPLI, essentialCheck.Name, EssentialAddonNameList);
+                                        // The notice already lists all requirements of this entry,
+                                        // so the scan moves on to the next entry.
+                                        break;
                                     }
                                 }
                             }
@@ -209,33 +255,18 @@
 
                                     // The flag goes on the combination entry, not on
                                     // essentialCheck, so each combination add-on is reported at
-                                    // most once.
+                                    // most once. The remaining combination add-ons are still
+                                    // checked.
                                     essentialCheckCombination.ShownMessageEssential = true;
-                                    AddOnManagementDialogDefine.EeCheckType result =
-                                        ShowMessageEssential(essentialCheckCombination.Name, essentialCheck.Name, EssentialAddonNameList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM);
-                                    if (AddOnManagementDialogDefine.EeCheckType.Yes == result)
-                                    {
-                                        message = AddOnManagementDialogDefine.EeCheckType.Cancel;
-                                        IsLooping = true;
-                                    }
-                                    if (IsLooping)
-                                    {
-                                        break;
-                                    }
+                                    AddNotice(noticeList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM_APPLI, essentialCheckCombination.Name, EssentialAddonNameList);
                                 }
                             }
                         }
                     }
-                    //ループを抜ける状態であれば抜ける
-                    if (IsLooping)
-                    {
-                        // Leaves the outer loop, so no further entries are checked after a
-                        // confirmed notice.
-                        break;
-                    }
                 }
             }
-            return message;
+            //収集した通知をまとめて表示
+            return ConfirmNotices(noticeList);
         }
 
         /// <summary>
@@ -244,10 +275,9 @@
         /// <returns>Yes:続行　No:中断</returns>
         public override AddOnManagementDialogDefine.EeCheckType CheckExclusiveAddonForStateChange()
         {
-            // Yes unless a confirmed notice switches it to Cancel.
-            AddOnManagementDialogDefine.EeCheckType message = AddOnManagementDialogDefine.EeCheckType.Yes;
-
-            bool IsLooping = false;
+            // Every conflict is collected here, and the whole list is shown in one box after the
+            // scan.
+            List<string> noticeList = new List<string>();
 
             //アドオンが排他でないか調べる
             foreach (EssentialExclusiveInfo exclusiveCheck in m_EeInfoList)
@@ -314,24 +344,11 @@
                             //排他アドオン名リスト取得
                             List<string> ExclusiveAddonNameList = GetExclusiveAddonNameList(exclusiveCheck.ExclusiveAddonList);
 
-                            // Marked before showing, so the installed-side check reports this
-                            // entry at most once.
+                            // Marked when collected, so the installed-side check reports this
+                            // entry at most once. The combination check below still runs for it.
                             exclusiveCheck.ShownMessageExclusive = true;
-                            AddOnManagementDialogDefine.EeCheckType result =
-                                ShowMessageExclusive(exclusiveCheck.Name, exclusiveCheck.Name, ExclusiveAddonNameList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM);
-                            if (AddOnManagementDialogDefine.EeCheckType.Yes == result)
-                            {
-                                message = AddOnManagementDialogDefine.EeCheckType.Cancel;
-                                IsLooping = true;
-                            }
+                            AddNotice(noticeList, GXW3StringID.IDS_ADD_ON_EXCLUSIVE_CONFIRM_APPLI, exclusiveCheck.Name, ExclusiveAddonNameList);
                         }
-                    }
-                    //ループを抜ける状態であれば抜ける
-                    if (IsLooping)
-                    {
-                        // A confirmed notice here skips the combination check for this entry and
-                        // ends the scan.
-                        break;
                     }
 
                     //インストールチェック対象のアドオンがコンビネーションアドオンであれば対象のアドオンが使用されている排他アドオンがあるかをチェックする
@@ -369,31 +386,15 @@
                                 // The flag is set on the combination entry, so each combination
                                 // add-on is reported once.
                                 exclusiveCheckCombination.ShownMessageExclusive = true;
-                                AddOnManagementDialogDefine.EeCheckType result =
-                                    ShowMessageExclusive(exclusiveCheckCombination.Name, exclusiveCheck.Name, ExclusiveAddonNameList, GXW3StringID.IDS_ADD_ON_ESSENTIAL_CONFIRM);
-                                if (AddOnManagementDialogDefine.EeCheckType.Yes == result)
-                                {
-                                    message = AddOnManagementDialogDefine.EeCheckType.Cancel;
-                                    IsLooping = true;
-                                }
-                                //ループを抜ける状態であれば抜ける
-                                if (IsLooping)
-                                {
-                                    break;
-                                }
+                                AddNotice(noticeList, GXW3StringID.IDS_ADD_ON_EXCLUSIVE_CONFIRM_APPLI, exclusiveCheckCombination.Name, ExclusiveAddonNameList);
                             }
                         }
                     }
-                    //ループを抜ける状態であれば抜ける
-                    if (IsLooping)
-                    {
-                        break;
-                    }
                 }
             }
-            // Example: A, being installed, excludes B, and B is installed; the notice lists A's
-            // exclusions, OK sets Cancel, and no further entries are checked.
-            return message;
+            // Example: A, being installed, excludes B, and B is installed; the box lists A's
+            // exclusions together with any other conflict found, and OK returns Cancel.
+            return ConfirmNotices(noticeList);
         }
     }
 }
